A title page that is fetched fine can still give subscribers nothing, or give them a movie with no cover.

Seasons: if any season link has empty text, the whole page fails. The error is reported and OnFinished receives null, even though the link's target still carries the season number.

Covers: the cover URL comes from one markup pattern only. When that block is missing, CoverWeb is empty, and when it is found, entities such as &amp; stay encoded.

Wanted: the season count comes from whatever season numbers the page offers. The cover falls back to the page's other image tags and is always HTML-decoded. Pages without season links keep a SeasonCount of 0.

Today wf_OnFinished builds the Movie in one object initializer. CoverWeb is the first capture of a single long regex anchored on an element with id img_primary. SeasonCount is the maximum of int.Parse applied to the text of every link whose href is episodes#season-N. The whole initializer sits inside a try. Any exception is reported to ExceptionManager and the subscribers get null instead of a movie.

The season pattern captures the link text with ([\d]*?), so an empty text matches and yields an empty string. int.Parse("") throws a FormatException, and one such link discards everything else the movie would carry: the title, the Id and the cover. The header comment and the comment above the try both describe this as the current behaviour. It is a poor outcome, though. That same link's href carries the season number in its own [\d]*? slot, so the information is on the page. The pattern simply ignores it.

The cover has a similar single point of failure. If the primary image block is absent or shaped differently, Match returns an empty string and CoverWeb is empty. Title pages usually also carry the picture in an og:image meta tag, and often in a link rel="image_src" tag. Reading those as fallbacks costs little. The URL is also taken raw from the HTML. An attribute value with &amp; in it reaches CoverWeb still encoded, which is not the URL the page means. The file already imports System.Web without using it, so HttpUtility.HtmlDecode is available with no new import.

For seasons, I want to read numbers from two places. One is the href target, with a new pattern that captures ([\d]+) after episodes#season-. The other is the link text, with the existing pattern unchanged. I combine both sequences and keep the highest number that int.TryParse accepts. A number that does not parse is skipped rather than allowed to throw. The obvious smaller fix would be a Where on non-empty strings before int.Parse. That fixes the empty case but throws away the season number that the href still offers, and it would still throw on a digit run too long for an int. TryParse covers both cases in one place. Reading the href alone is not enough either: the text pattern is what the code relies on today, and keeping it means nothing it finds now is lost.

I write the season loop as a plain foreach that tracks the highest value, not as a LINQ chain. TryParse needs an out variable, and threading that through Where and Select depends on side effects inside lambdas, which is easy to break later. The loop starts at 0 and only raises the value, so a page with no season links still gives 0. That matches the old DefaultIfEmpty(0).Max(), which keeps the "Gone" case returning SeasonCount 0.

For the cover, I move the patterns into a static string array, tried in order: the existing img_primary pattern first and unchanged, then og:image, then image_src. A helper takes the first non-empty capture. Because Select is lazy, later patterns only run when earlier ones find nothing. Keeping the old pattern first means every page that gives a cover today still gives it from the same place.

Decoding applies to whatever pattern wins, including the old one. That is a difference a caller can notice: a cover URL containing &amp; now arrives as &. I consider that correct, and the header comment will say the cover is HTML-decoded. When no pattern matches, FirstOrDefault gives null, so I coalesce to string.Empty before decoding. An unmatched cover therefore stays an empty string, exactly as before. I do not trim or otherwise reshape the URL, so covers without entities come out byte for byte as they do now.

I keep the patterns next to each other in their own region as named members. The two season patterns are constants and the cover patterns form an array. That puts every markup assumption the class makes in one spot, and the initializer then reads as two calls, ParseCover and ParseSeasonCount. Match and MatchAll stay as they are. Their comments remain true: Match still returns group 1 or empty, and MatchAll still runs each pattern once into a list.

Edge cases: the empty-page branch is untouched, so a missing page still gives null, which is what the Id "0000003" case relies on. The item as SearchMovieResult check and the catch block are untouched too, so other failures are still reported and still give null. A season number of 0 in a link cannot raise the count above 0. The new href pattern requires at least one digit, so it never yields an empty string. The text pattern can still yield an empty string, and TryParse now just declines it.

Two examples. Take a page whose season links have texts 1, 2 and 3 plus one more link with href episodes#season-4 and empty text. Today the empty text reaches int.Parse, which throws. ExceptionManager gets a FormatException and subscribers get null. With the new lines, the href pattern yields 1, 2, 3 and 4, and the text pattern yields 1, 2, 3 and an empty string that is skipped. SeasonCount is 4 and the movie arrives with its title, Id and cover. Now take a page with no img_primary block but a meta property="og:image" content="...?a=1&amp;b=2" tag. Today CoverWeb is empty. With the new lines it is the og:image URL decoded to ...?a=1&b=2.

Both comments that describe the old behaviour have to change. The file header now describes the cover fallbacks, the decoding and the skipping of unreadable season numbers. The comment above the try no longer claims that an empty link text turns the result into null. It keeps the example that texts 1, 2 and 3 give a SeasonCount of 3, which still holds.

Tests should pin down four things. A season link with empty text no longer produces null, and its href number counts toward SeasonCount. A page with only og:image gets a cover. An &amp; in the cover attribute is decoded. A page with no season links still gives 0. The existing "Lost" expectation should be unchanged, since its links presumably carry both texts and targets that agree.

@@ -1,9 +1,12 @@
 /*
  * Fetches the title page for a search result and builds a Movie from its title, Id, cover image
  * URL and highest season number. Read starts one fetch per call, and wf_OnFinished parses the page
- * and passes the Movie to OnFinished subscribers. A missing page gives null, and so does any
- * exception, which is first reported to ExceptionManager. If the fetched data is not a
- * SearchMovieResult, the handler returns without raising anything.
+ * and passes the Movie to OnFinished subscribers. The cover comes from the primary image block,
+ * or from the page's og:image or image_src tag when that block is missing, and is HTML-decoded.
+ * The season count is the highest number read from season link targets and texts; a link whose
+ * number cannot be read is skipped instead of failing the whole page. A missing page gives null,
+ * and so does any exception, which is first reported to ExceptionManager. If the fetched data is
+ * not a SearchMovieResult, the handler returns without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
             add { m_onFinished += value; }
             remove { m_onFinished -= value; }
         }
+        #endregion
+
+        #region Patterns
+
+        /// <summary>
+        /// Cover image patterns, tried in order until one captures a non-empty URL.
+        /// </summary>
+        private static readonly string[] CoverPatterns = new[]
+        {
+            "id=\"img_primary\">[\\n\\r\\s]*?<a[\\s]*?onclick[\\d\\D]*?href=\"[\\d\\D]*?<img src=\"([\\d\\D]*?)\"",
+            "<meta[\\s]+property=\"og:image\"[\\s]+content=\"([\\d\\D]*?)\"",
+            "<link[\\s]+rel=\"image_src\"[\\s]+href=\"([\\d\\D]*?)\""
+        };
+
+        /// <summary>
+        /// Season number in the text of a season link. The text may be empty.
+        /// </summary>
+        private const string SeasonTextPattern = "<a href=\"episodes#season-[\\d]*?\">([\\d]*?)</a>";
+
+        /// <summary>
+        /// Season number in the target of a season link, read even when the link text is empty.
+        /// </summary>
+        private const string SeasonTargetPattern = "<a href=\"episodes#season-([\\d]+)\"";
+
         #endregion
 
         #region Reading
@@ -57,8 +84,9 @@
             SearchMovieResult item = e.Data as SearchMovieResult;
             if (item == null) return;
 
-            // A season link whose text is empty still matches the pattern, and int.Parse("") then
-            // throws, so subscribers get null. For link texts 1, 2 and 3 the SeasonCount is 3.
+            // Season links whose number cannot be read, such as an empty link text, are skipped,
+            // so they no longer turn the whole page into null. For link texts 1, 2 and 3 the
+            // SeasonCount is 3.
             try
             {
                 // A page that could not be fetched is empty and gives no movie; a fetched page
@@ -67,8 +95,8 @@
                 {
                     Title = item.Title,
                     Id = item.Id,
-                    CoverWeb = Match("id=\"img_primary\">[\\n\\r\\s]*?<a[\\s]*?onclick[\\d\\D]*?href=\"[\\d\\D]*?<img src=\"([\\d\\D]*?)\"", e.Result),
-                    SeasonCount = MatchAll("<a href=\"episodes#season-[\\d]*?\">([\\d]*?)</a>", e.Result).Select(k => int.Parse(k)).DefaultIfEmpty(0).Max(),
+                    CoverWeb = ParseCover(e.Result),
+                    SeasonCount = ParseSeasonCount(e.Result),
                     Season = 1
                 };
                             
@@ -81,6 +109,16 @@
                 if (m_onFinished != null)
                     m_onFinished(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the first cover URL found by CoverPatterns, HTML-decoded, or an empty string
+        /// when none of them matches.
+        /// </summary>
+        private static string ParseCover(string html)
+        {
+            string cover = CoverPatterns.Select(p => Match(p, html)).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+            return HttpUtility.HtmlDecode(cover ?? string.Empty);
         }
 
         /// <summary>
@@ -99,6 +137,22 @@
             return (new Regex(regex, RegexOptions.Multiline)).Matches(html).Cast<Match>().Select(m => m.Groups[i].Value).ToList();
         }
 
+        /// <summary>
+        /// Returns the highest season number found in season link targets and texts, or 0 when the
+        /// page has no readable season links. Numbers that do not parse are skipped.
+        /// </summary>
+        private static int ParseSeasonCount(string html)
+        {
+            int highest = 0;
+            foreach (string text in MatchAll(SeasonTargetPattern, html).Concat(MatchAll(SeasonTextPattern, html)))
+            {
+                int season;
+                if (int.TryParse(text, out season) && season > highest)
+                    highest = season;
+            }
+            return highest;
+        }
+
         #endregion
     }
 }
